The service tests check which customer and order IDs come back, but not how customers and orders are tied together in the answer. Only TSTS2's orders are checked in the customer list, so TSTS1 could lose its orders unnoticed. Nothing checks that an order's customer is the right one, or that a customer's orders point back to it and not to a copy. Following z:Ref links is also written inline in one test. The tests should pin down, for all four fixture orders, which customer each belongs to in both the customer list and the order list.

Today the class calls three operations. For CustomerList it reads the customers' IDs, checks their order, checks that TSTS1 is present and checks that TSTS2 has orders 990103 and 990104. For OrderList it builds a dictionary of every element carrying a z:Id, swaps each z:Ref entry for the element it names, and checks the fixture order IDs and their order. Neither test looks inside an order at its customer. Only one of the two fixture customers has its orders checked.

The OrderList comment says an order already written inside an earlier one's customer stands as a z:Ref to it. So the answer is a linked graph: an order holds its customer, that customer holds its Orders, and those orders link back. Probably the Order contract has a member named Customer, written in the Data namespace before CustomerID and OrderID. The graph is the part of the service most likely to go wrong: a wrong join, a missing include, or a serializer not set to keep references. None of these is caught now. Take a customer list where TSTS1's Orders element comes back empty. The present CustomerList test still passes, because it only counts TSTS2's orders and only asks whether TSTS1 exists. Under the new lines, the TSTS1 check expects 990101 and 990102 and fails.

The first thing I need is one way to follow a z:Ref. The inline dictionary in OrderListHoldsOrdersByID only serves that one test. The new checks need the same lookup, both for list entries and for an order's Customer element. So I am moving it into a static helper, Follow. It returns the element unchanged when it has no Ref attribute. Otherwise it returns the single descendant of the response whose Id matches. Single keeps the old strictness: the old dictionary threw on a duplicate Id when built and on a missing Id when looked up, and Single throws in both cases too. The only difference is that a duplicate Id elsewhere in the answer no longer matters unless a link actually points at it. OrderListHoldsOrdersByID then reads the same IDs through Follow, so its two assertions stay as they are.

I also thought about following links with a small table built once per test and passed around. That drags a dictionary through every lambda. Searching the response element's descendants is cheap for a handful of fixture rows. It also keeps the lookup next to the element being followed.

In the customer-list test I am adding the missing half: TSTS1's Orders must hold exactly 990101 and 990102, sorted the same way as the TSTS2 check. A new test, CustomerListLinksEachOrderBackToItsCustomer, takes each fixture customer from the same answer, follows each of its orders, and asserts there are two. It then asserts that following the order's Customer element leads to that very customer element. Assert.Same matters here. It compares element identity, not the ID text, so a customer copied inline into its order would fail even with the right CustomerID. An order written inline under TSTS1 whose Customer is a z:Ref to TSTS1's z:Id passes.

A second new test, OrderListLinksEachOrderToItsCustomer, reads the order list. It follows every entry, keeps the IDs between 990100 and 990200 with the same bounds as the existing test, and maps each to the CustomerID of its followed Customer. It expects TSTS1, TSTS1, TSTS2, TSTS2 for 990101 through 990104. Take an answer whose first list entry is 990101, written in full with its customer TSTS1 inline, and a later entry that is a z:Ref to 990102 inside TSTS1's Orders. Both resolve, and both map to TSTS1. If the service joined 990102 to TSTS2, the present OrderList test would still see all four IDs in order and pass, but this test would get TSTS2 where it expects TSTS1.

Some edge cases. If an order has no Customer element at all, Follow gets null and the test fails with an exception. That is right, since the link is what is being checked. ToDictionary throws if a fixture order appeared twice unresolved. That cannot happen with references kept, and if it did it would be a real fault. Rows from other tests or from the database stay outside the checks because of the ID bounds and the lookups by the fixture's customer IDs. The CustomerList ordering and TSTS1 presence checks stay as they are, and no check is loosened.

The header comment names z:Ref following as what the tests do. I am extending it to say the tests now also check that fixture orders and customers point at each other. The Call comment and the OrderList comments stay accurate once the inline lookup is reworded to describe following each entry. Nothing in the fixture, the address or the envelope changes, and Call stays as it is.

@@ -3,7 +3,8 @@
  * customers and orders that the Rows fixture adds once before the class's tests and removes after
  * them. Call builds the envelope, names the operation in the SOAPAction header and hands back the
  * operation's Response element. The tests then read data-contract elements in the Data namespace
- * and follow z:Ref links back to elements marked with z:Id.
+ * and follow z:Ref links back to elements marked with z:Id, also to check that every fixture order
+ * and its customer point at each other.
  */
 namespace Hierarchy_WCFService.Web
 {
@@ -48,6 +49,19 @@
             }
         }
 
+        // Stands in the element that a z:Ref points to for the reference itself, so a test reads
+        // the same members whether the serializer wrote an object in full or linked back to it.
+        private static XElement Follow(XElement result, XElement element)
+        {
+            var reference = element.Attribute(Serialization + "Ref");
+            if (reference == null)
+            {
+                return element;
+            }
+            // Single throws unless exactly one element in the answer carries the matching z:Id.
+            return result.Descendants().Single(e => (string)e.Attribute(Serialization + "Id") == reference.Value);
+        }
+
         [Fact]
         public void DoWorkAnswersEmpty()
         {
@@ -64,22 +78,48 @@
             Assert.Contains("TSTS1", ids);
             var orders = customers.Single(c => (string)c.Element(Data + "CustomerID") == "TSTS2").Element(Data + "Orders").Elements(Data + "Order");
             Assert.Equal(new[] { 990103, 990104 }, orders.Select(o => (int)o.Element(Data + "OrderID")).OrderBy(id => id));
+            var first = customers.Single(c => (string)c.Element(Data + "CustomerID") == "TSTS1").Element(Data + "Orders").Elements(Data + "Order");
+            Assert.Equal(new[] { 990101, 990102 }, first.Select(o => (int)o.Element(Data + "OrderID")).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void CustomerListLinksEachOrderBackToItsCustomer()
+        {
+            var result = Call("CustomerList");
+            foreach (var id in new[] { "TSTS1", "TSTS2" })
+            {
+                var customer = result.Element("CustomerListResult").Elements(Data + "Customer").Single(c => (string)c.Element(Data + "CustomerID") == id);
+                var orders = customer.Element(Data + "Orders").Elements(Data + "Order").Select(o => Follow(result, o)).ToList();
+                Assert.Equal(2, orders.Count);
+                // Each order links back to this very customer element, not to a copy of it.
+                Assert.All(orders, o => Assert.Same(customer, Follow(result, o.Element(Data + "Customer"))));
+            }
         }
 
         [Fact]
         public void OrderListHoldsOrdersByID()
         {
             var result = Call("OrderList");
-            // An order already written inside an earlier one's customer stands as a z:Ref to it.
-            var written = result.Descendants().Where(e => e.Attribute(Serialization + "Id") != null).ToDictionary(e => e.Attribute(Serialization + "Id").Value);
-            // Each z:Ref entry is replaced by the element it points to before its OrderID is read.
+            // An order already written inside an earlier one's customer stands as a z:Ref to it,
+            // so each entry is followed to the element it points to before its OrderID is read.
             var ids = result.Element("OrderListResult").Elements(Data + "Order")
-                .Select(o => o.Attribute(Serialization + "Ref") == null ? o : written[o.Attribute(Serialization + "Ref").Value])
+                .Select(o => Follow(result, o))
                 .Select(o => (int)o.Element(Data + "OrderID")).ToList();
             Assert.Equal(ids.OrderBy(id => id), ids);
             // Only IDs between 990100 and 990200 are kept, so orders from other rows in the
             // database do not disturb the check.
             Assert.Equal(new[] { 990101, 990102, 990103, 990104 }, ids.Where(id => id > 990100 && id < 990200));
         }
+
+        [Fact]
+        public void OrderListLinksEachOrderToItsCustomer()
+        {
+            var result = Call("OrderList");
+            var customers = result.Element("OrderListResult").Elements(Data + "Order")
+                .Select(o => Follow(result, o))
+                .Where(o => (int)o.Element(Data + "OrderID") > 990100 && (int)o.Element(Data + "OrderID") < 990200)
+                .ToDictionary(o => (int)o.Element(Data + "OrderID"), o => (string)Follow(result, o.Element(Data + "Customer")).Element(Data + "CustomerID"));
+            Assert.Equal(new[] { "TSTS1", "TSTS1", "TSTS2", "TSTS2" }, new[] { 990101, 990102, 990103, 990104 }.Select(id => customers[id]));
+        }
     }
 }
